The login listener's state and events cannot be trusted when something goes wrong around a check. A UserLogged handler that throws makes the listener report the user as signed out and raise UserLogout, again on every later check. A forced check that overlaps a timer check can announce one sign-in twice, and the session handed to handlers may not be the one that was checked. IsLogged should follow only the session, with each change announced once, in order, with the session that was found. A handler's failure should neither reach whoever ran the check nor earn it a repeat call.

DoCheck does two jobs inside one try block. It works out whether a session exists, and by assigning IsLogged it also runs every handler, because the setter raises the events. The catch is meant for a failure while reading the session, as its comment says, but it also catches anything a handler throws. That mix is the root of the worst problem here.

Take a user with a valid session, _bIsLogged at false, and one UserLogged handler that throws. Today the condition is true, the setter stores true and calls RaiseUserLogged, the exception lands in the catch, and IsLogged = false takes the first branch of the setter and raises UserLogout. The listener ends at false although the session is fine. Five seconds later the timer finds false and a valid session and does it all again. If a UserLogout handler throws during that second step, nothing in DoCheck catches it, so it escapes into the timer callback or into the caller of Check.

This matters because the rest of the program acts on the flag: the data manager passes IsLogged to its UpdateStrategy, and a control refreshes its information from it. One faulty listener can therefore flip everybody else between signed in and signed out.

The second weakness is the double read. DoCheck looks at NETClientController.Current.SessionInfo, and the setter then reads it again to hand it to the handlers. If the session disappears in between, the first read says signed in and the second gives null, so handlers are told of a login with a null session. If Current itself has become null, the second read throws, and handlers get a UserLogout with no UserLogged before it.

The third is overlap. The timer calls DoCheck on a pool thread while Check can be called from any thread, and the setter tests and stores _bIsLogged with no protection. Two threads can both see false and both raise UserLogged for the same sign-in. A stale reading applied late can also undo a newer one.

The obvious cure for overlap is a lock around the whole of DoCheck, but that would hold it while handlers run. A control's handler probably marshals to the UI thread, and if that thread is waiting in Check at the time, both stop for good. So the lock covers only reading the session, comparing, storing the flag and queuing the event. Handlers always run outside it.

Once handlers run outside the lock, order needs its own care, since a logout found by one thread could overtake a login still being delivered by another. A small queue settles that. The entry being raised stays at the head until its handlers finish, so a count above one after enqueuing means somebody is already delivering and will reach the new entry. The thread that finds itself alone in the queue delivers, then keeps taking the next entry until none is left. Taking an entry off and looking for the next happen under the same lock as enqueuing, so an event cannot slip in unseen between the two.

Reading the session moves into its own method, with the existing catch and its comment, because there a failure really does mean signed out. It takes Current once and SessionInfo once, and the resulting object both decides the state and travels to UserLogged. I read it inside the lock so that readings are applied in the order they are taken. That assumes the client's properties do not wait on another thread that is itself calling Check, which is likely for plain getters but still has to be checked.

With the new code, the first example gives one call to the throwing handler, a caught exception, and IsLogged staying true; the next tick finds true against true and returns at once. In the second example, a session that vanishes right after the read still yields UserLogged with the session that was found, and the following check announces the logout. Two overlapping checks on a fresh login give one UserLogged: the second enters the lock, sees the flag already true, and leaves.

Some behaviour shifts, and callers should know it. A handler that fails is no longer called again every five seconds, so one that relied on that accidental retry gets a single chance per sign-in. A handler that itself calls Check no longer has a nested event raised in the middle of its work; that event comes after the current one. Likewise, Check can return before its event is raised if another thread is delivering, and a Check on the UI thread may deliver an event a tick found. The comments on Check and on the timer have to say so. I leave the raise methods alone, so a throwing handler probably still keeps later handlers of the same event from hearing it.

The private setter has no purpose after this, since every transition goes through DoCheck, and leaving it would keep a second way to change the state without the lock. IsLogged stays a public read-only property for everyone else. I mark _bIsLogged volatile because the getter reads it without the lock while pool threads write it. I avoid comparing session objects to detect a switch of user, because I do not know that the client returns the same instance each time, and a wrong guess would announce logins endlessly.

Tests should pin down that a throwing UserLogged handler leaves IsLogged true and raises no UserLogout, and that a second check then raises nothing. Another should block a handler on one thread, drop the session, call Check from a second thread, and assert that Check returns promptly, that IsLogged is already false, and that UserLogout arrives only after the blocked handler is released. A last one should make the session read throw while signed in and expect exactly one UserLogout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MelnoNia.Client;
 using MelnoNia.Client.NetWS;
@@ -19,7 +20,11 @@
         /// </summary>
         public static event Action UserLogout;
         private static Timer _objTimer;
-        private static bool _bIsLogged = false;
+        private static volatile bool _bIsLogged = false;
+        // Guards changes to _bIsLogged and _objPending. Never held while handlers run.
+        private static readonly object _objLock = new object();
+        // Events found but not fully raised, oldest first. The one being raised stays at the head.
+        private static readonly Queue<Action> _objPending = new Queue<Action>();
 
         /// <summary>
         /// The static constructor runs the first check before starting the timer, so IsLogged is
@@ -35,7 +40,8 @@
         private static void Start()
         {
             // The first timer tick comes 5 seconds after start, then repeats every 5 seconds on a
-            // thread pool thread, so handlers run off the UI thread.
+            // thread pool thread, so handlers usually run off the UI thread. A Check call that is
+            // already raising events also raises the ones found by a tick in the meantime.
             _objTimer = new Timer(DoCheck, null, new TimeSpan(0, 0, 0, 5), new TimeSpan(0, 0, 0, 5));
         }
 
@@ -57,6 +63,8 @@
 
         /// <summary>
         /// Force a check to be sure it's not missing any events.
+        /// An event found here is raised before this method returns, unless other events are
+        /// already being raised. It then follows them, possibly after this method returns.
         /// </summary>
         public static void Check()
         {
@@ -65,15 +73,55 @@
 
         private static void DoCheck(object o)
         {
+            Action objRaise;
+            lock (_objLock)
+            {
+                NETSessionInfo objSessionInfo = ReadSessionInfo();
+                bool bIsLogged = objSessionInfo != null;
+                // Only a transition raises an event. Finding the same state again does nothing.
+                if (_bIsLogged == bIsLogged)
+                {
+                    return;
+                }
+                _bIsLogged = bIsLogged;
+                objRaise = bIsLogged ? (Action)(() => RaiseUserLogged(objSessionInfo)) : RaiseUserLogout;
+                _objPending.Enqueue(objRaise);
+                if (_objPending.Count > 1)
+                {
+                    // Events are already being raised, and this one follows in its turn.
+                    return;
+                }
+            }
+            while (objRaise != null)
+            {
+                try
+                {
+                    objRaise();
+                }
+                catch
+                {
+                    // A failing handler says nothing about the session, so the state stays.
+                }
+                lock (_objLock)
+                {
+                    _objPending.Dequeue();
+                    objRaise = _objPending.Count > 0 ? _objPending.Peek() : null;
+                }
+            }
+        }
+
+        private static NETSessionInfo ReadSessionInfo()
+        {
             try
             {
-                IsLogged = NETClientController.Current != null && NETClientController.Current.SessionInfo != null;
+                var objController = NETClientController.Current;
+                return objController != null ? objController.SessionInfo : null;
             }
             catch
             {
                 // Any failure while reading the session counts as signed out, which raises
                 // UserLogout if the user was signed in.
-                IsLogged = false;
+                return null;
             }
         }
 
@@ -86,22 +134,6 @@
             {
                 return _bIsLogged;
             }
-            private set
-            {
-                // Only a transition raises an event. Setting the same value again does nothing.
-                if (_bIsLogged && !value)
-                {
-                    _bIsLogged = value;
-                    RaiseUserLogout();
-                }
-                else if (!_bIsLogged && value)
-                {
-                    _bIsLogged = value;
-                    // The session is read a second time here, so it can differ from the one
-                    // checked in DoCheck.
-                    RaiseUserLogged(NETClientController.Current.SessionInfo);
-                }
-            }
         }
     }
 }
